Restyling a tab can recolor the wrong text. If a tab has a "Text" child that carries no text component, a perfectly good "Lbl" child beside it is ignored and whichever text comes first in the hierarchy is recolored. If that first text sits inside the "Selected" marker, the marker's text is recolored and the tab's real label never changes color. Players then lose the cue for which tab is active. The tab's own label should be recolored in both layouts. Tabs whose only text lives inside the marker should keep working as they do today.

Apply styles a tab in stages: it toggles the "Selected" child or tints the target graphic, then asks ResolveLabel for a label and gives it LabelActive or LabelInactive. The last step is only as good as the text ResolveLabel hands back. That method has two weaknesses, and both end the same way: a text that is not the tab's label is painted, and the label itself keeps whatever color it already has.

The first weakness is in the named lookup. It finds "Text", and tries "Lbl" only when no child called "Text" exists. Whether the found child has a TextMeshProUGUI is checked afterwards, when the chance to try "Lbl" is gone. So an empty container or an image that happens to be named "Text" hides a valid "Lbl". The present comment describes this, saying that a found child without the component leads to the first text anywhere below the tab, but that is hardly what the second name is for.

The second weakness is in the fallback. GetComponentInChildren with inactive objects included returns the first text in hierarchy order, and it makes no distinction between the tab's own content and what is inside "Selected". A marker with its own caption, placed before the real label, therefore wins every time. Since inactive objects are included, it wins even while the marker is hidden, so an unselected tab has the inactive color applied to something nobody can see.

Take a tab with children in this order: an image named "Text", an icon badge holding a count text, and "Lbl" with a TextMeshProUGUI. Today textChild is the image, GetComponent gives null, "Lbl" is never tried, and the fallback returns the badge's count. Selecting the tab turns the count to LabelActive and leaves "Lbl" alone. With the new lookup "Text" is rejected because it has no text component, "Lbl" is tried next and returned, and the badge is untouched.

Now take a tab with "Selected" first, containing a caption, followed by a child named "Title" with a text. Neither expected name is present, so today the fallback returns the caption in the marker and "Title" never changes. With the new lookup the caption is passed over because its transform is a child of the marker, and "Title" is returned. IsChildOf is also true for the transform itself, so a marker that carries the text component directly is passed over in the same way.

I want the fix inside the lookup rather than in Apply's callers. HeroPopup, RankingPopup, WarehousePopup and others all pass just a button, a selected flag and a keepInteractable flag, and none of them should need to know how a label is found. Taking the label as a parameter would push that knowledge outward and touch every popup. Apply has already located the marker by the time it needs the label, so handing that transform to ResolveLabel avoids a second search and guarantees both steps mean the same object.

Skipping the marker outright would create a regression, though. A tab whose only text is inside "Selected" has that text recolored today, and it should stay that way. So the marker's text remains as a last resort: the nested search returns the first text outside the marker, and only if there is none does it return the first text of all. A tab without a marker passes a null transform, every text qualifies, and the result is the first one in hierarchy order, as now. A tab with no text at all still yields null, which Apply already checks before setting a color.

One layout changes in a way worth noticing. If "Text" is a plain container with a text nested in it and "Lbl" also carries a text, the nested one may be recolored today, while "Lbl" will be afterwards. I think that is right, since "Lbl" is a name the lookup explicitly recognizes, but any prefab built that way still has to be checked. Fetching all texts allocates an array where the single lookup does not. That happens only when neither name resolves, and restyling probably follows a click or a popup refresh, so I accept it. The header comment also needs to spell out which text counts as the label.

Tests should build small button hierarchies and pin down the color of each text after Apply: "Text" without the component next to a valid "Lbl"; a marker caption ahead of an unnamed label, both selected and unselected; a marker that holds the only text; no marker at all; and both named children valid, where "Text" must still win. In the first two cases the test should also assert that the badge or caption keeps its starting color, because that is the half of the problem that a check on the label alone would miss.

@@ -1,6 +1,7 @@
 /*
  * Styles a tab Button as selected or unselected. A child named "Selected" is toggled when present;
- * otherwise the button's target graphic is tinted. Then the label is recolored, and unless
+ * otherwise the button's target graphic is tinted. Then the label is recolored: the child named
+ * "Text" or "Lbl" that carries a TextMeshProUGUI, else the first text outside "Selected". Unless
  * keepInteractable is set, the selected tab is made non-interactable with a white disabledColor.
  * Each call reads and writes only the given tab, so tabs can be restyled in any order.
  */
@@ -21,6 +22,9 @@
         public static readonly Color PlateOff = new Color(0.62f, 0.62f, 0.64f, 1f);
 
         private const string SELECTED_CHILD = "Selected";
+
+        // Names of the direct children that may hold the tab's label, in order of preference.
+        private static readonly string[] LabelChildren = { "Text", "Lbl" };
 
         /// <param name="keepInteractable">true 면 탭의 interactable 과 disabledColor 를 건드리지 않는다.</param>
         public static void Apply(Button tab, bool selected, bool keepInteractable = false)
@@ -43,7 +47,8 @@
                 tab.targetGraphic.color = demote ? PlateOn : PlateOff;
             }
 
-            var lbl = ResolveLabel(tab);
+            // Text inside the "Selected" child belongs to the marker, so the lookup has to know it.
+            var lbl = ResolveLabel(tab, selChild);
             if (null != lbl)
                 lbl.color = selected ? LabelActive : LabelInactive;
 
@@ -73,16 +78,36 @@
                 && Mathf.Abs(a.b - b.b) < eps && Mathf.Abs(a.a - b.a) < eps;
         }
 
-        private static TextMeshProUGUI ResolveLabel(Button tab)
+        private static TextMeshProUGUI ResolveLabel(Button tab, Transform selChild)
         {
-            // The label is looked up first as "Text", then as "Lbl". If a found child has no
-            // TextMeshProUGUI, the first one anywhere below the tab is used, including inactive
-            // ones.
-            var textChild = tab.transform.Find("Text");
-            if (null == textChild) textChild = tab.transform.Find("Lbl");
-            var lbl = null != textChild ? textChild.GetComponent<TextMeshProUGUI>() : null;
-            if (null == lbl) lbl = tab.GetComponentInChildren<TextMeshProUGUI>(includeInactive: true);
-            return lbl;
+            // A named child counts only when it carries a TextMeshProUGUI itself, so a "Text"
+            // child without one does not hide a usable "Lbl".
+            foreach (var childName in LabelChildren)
+            {
+                var lbl = FindNamedLabel(tab.transform, childName);
+                if (null != lbl) return lbl;
+            }
+            return FindNestedLabel(tab, selChild);
+        }
+
+        private static TextMeshProUGUI FindNamedLabel(Transform root, string childName)
+        {
+            var child = root.Find(childName);
+            return null != child ? child.GetComponent<TextMeshProUGUI>() : null;
+        }
+
+        private static TextMeshProUGUI FindNestedLabel(Button tab, Transform selChild)
+        {
+            // Inactive texts are included. IsChildOf is also true for selChild itself, so a marker
+            // that carries the text directly is passed over too.
+            var texts = tab.GetComponentsInChildren<TextMeshProUGUI>(includeInactive: true);
+            foreach (var text in texts)
+            {
+                if (null == selChild || !text.transform.IsChildOf(selChild)) return text;
+            }
+
+            // Every text sits inside the marker: the first of them is the only label there is.
+            return texts.Length > 0 ? texts[0] : null;
         }
     }
 }
